Requests that arrive while another one is in flight give up with CommBusy after a fixed 300 ms. Database updates here can run for seconds, so a second caller fails almost at once. The wait for a free slot should be configurable per encoder.

Right now SendAndWait lets one request through at a time using the auto-reset queueRequest. A second caller waits for the gate with queueRequest.WaitOne(300, false). If the gate is not released in time, the context is set to ContextState.CommBusy and the call returns. The 300 is a literal, and the method's summary repeats it ("gate not free within 300 ms"). The program's own scale code issues Update requests with a 3000 ms timeout and Count, Erase and Add requests with 1000 ms. Any request started on another thread more than 300 ms before one of those finishes is rejected before the in-flight one finishes. The caller has no way to say "queue me for longer".

I plan to keep the literal's value as the default in a private field, busyTimeout = 300, and expose it through a public BusyTimeout property. Callers have to use that name, so it is part of the outcome. I considered adding a busy-wait parameter to every IDatabaseRequest and ISynchRequest method. That would change interfaces that other code implements and calls, and the wait is really a property of the link rather than of each request. A settable property on the encoder matches how ScaleAddress is already exposed. I am not adding a Properties key, because PropertiesChanged would then have to parse it, and saved configuration could depend on it.

WaitOne(int, bool) accepts only values of -1 or above. Timeout.Infinite (-1) means wait forever, and anything lower throws. The setter therefore rejects values below System.Threading.Timeout.Infinite with an ArgumentOutOfRangeException, so the error appears at the assignment rather than deep inside a later send. I write the qualified name in case the base class brings its own Timeout member into scope. Zero stays legal and means "fail immediately if busy". The SendAndWait summary has to stop naming a fixed 300 ms.

Examples: with nothing set, a second request blocked behind a 3000 ms Update still ends as CommBusy after 300 ms, exactly as today. After BusyTimeout = 5000, the same request waits for the Update to release the gate and then gets sent. With BusyTimeout = 0, the second request returns CommBusy without waiting. A test should pin the default of 300, acceptance of -1 and 0, and the exception for -2.

@@ -184,11 +184,28 @@
         AutoResetEvent queueRequest = new AutoResetEvent(true);
         object syncCurrentContext = new object();
         Streaming.ContextBase currentContext;
+        int busyTimeout = 300;
+
+        /// <summary>
+        /// How long, in milliseconds, a request waits for the one in flight to finish before it
+        /// ends as CommBusy; defaults to 300. Timeout.Infinite (-1) waits without limit, and other
+        /// negative values are rejected.
+        /// </summary>
+        public int BusyTimeout
+        {
+            get { return this.busyTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                this.busyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The caller reads the outcome from the context afterwards. It ends as CommDisconnected,
-        /// CommBusy (gate not free within 300 ms), CommError (send not confirmed), RespondExist, or
-        /// RespondTimeout.
+        /// CommBusy (gate not free within BusyTimeout, 300 ms by default), CommError (send not
+        /// confirmed), RespondExist, or RespondTimeout.
         /// </summary>
         internal void SendAndWait(Streaming.ContextBase context, int timeout)
         {
@@ -200,7 +217,7 @@
                 return;
             }
 
-            if (!queueRequest.WaitOne(300, false))
+            if (!queueRequest.WaitOne(this.busyTimeout, false))
             {
                 context.SetReturn(ContextState.CommBusy);
                 return;
